Reading retCount on an account tax line info response always throws NotImplementedException, even when the response carries a retCount attribute or holds records. Code that handles responses generally cannot ask this one how many records there are, and the reported number is lost on parsing. Make retCount return the number the response reports. When it reports none, or the value is not a usable count, return the number of records held, with 0 for none. A reported count should also survive writing the response back to XML; responses without one must be written exactly as today.

The retCount property on AccountTaxLineInfoQueryRs has a getter whose only statement throws NotImplementedException with the text "retCount is not supported for this response". The comment above it gives the reason: the class keeps no retCount field, and the property throws instead of counting the list entries. So the number is out of reach on two sides. What the response says about itself is never kept, and what the object already holds is never counted.

This matters because the object is handed out by the message set parsing: when the type is "AccountTaxLineInfoQueryRs", the caller gets the result of FromXml. Code that walks several responses and reads retCount on each probably has to special-case this one or catch an exception. That is an odd price for a question the object can answer from data it holds or was given.

There are two possible sources for the answer, and they are not equivalent. The attribute is the sender's statement, and it can be present when no records are included, probably when only the count was asked for. Counting entries in that case would give 0, which is wrong. On the other hand, a response without the attribute may still hold records, and returning 0 or throwing there would be just as unhelpful. I therefore let the attribute win and fall back to counting the entries.

To tell "reported as zero" from "not reported", I keep the value in a nullable int, _retCount. The statusCode field is a plain int that stays 0 when nothing was read, and copying that pattern would make the fallback impossible: a missing attribute would look like a reported zero. With int?, an explicit retCount="0" is returned as 0 because it was reported, and a null means that the entries decide.

For parsing I use int.TryParse, the same call the header comment names for statusCode, so bad text does not make FromXml throw. I add one condition, that the number is not negative. A count of -1 has no meaning as a number of records, and passing it on would hurt anyone who sizes or loops by it. Text such as "many", a number too large for an int and a negative number are all handled like a missing attribute, so the held entries are counted.

Take an element with statusCode="0" and retCount="37" and no record children. Under the present lines, FromXml finishes without looking at retCount, and reading the property throws. Under the new lines _retCount is 37 and the property returns 37. Now take an element without the attribute but with three AccountTaxLineInfoRet children. Today the property throws again; afterwards _retCount is null, the loop passes over three entries and the result is 3. With retCount="-1" and the same three children, the answer is also 3.

The list can be null, which is why ToXml checks for that before going through it. The counting needs the same check, so that a response with neither attribute nor records yields 0 and not a null reference failure. I count with a foreach over the list field, typed as IAccountTaxLineInfoRet. I would rather not lean on a count member of the list class that I have not confirmed, and the loop costs little for a property read now and then.

ToXml needs its share too. If the count were only read, a response with retCount="37" and no records would be written without it, and parsing that output again would yield 0. I write the attribute beside the status ones, but only when a usable value was read. The counted fallback is never written, because that would add an attribute the sender did not supply; a response without a reported count produces the same XML as before. One consequence I accept: if somebody changes the list after parsing, the reported number does not follow. It remains what the response said.

Two comments become false and have to move with the code. The header says that retCount throws along with iteratorID and iteratorRemainingCount, and the summary on the property explains why it throws. Both should describe the two sources and their order. The iterator properties continue to throw, as there is nothing here that would answer them. The visible difference for callers is that an exception turns into a number; whether any code relies on catching that exception still has to be checked, though it seems unlikely.

A test should pin the order of the two sources: a response with retCount="5" and two records returns 5, and the same one without the attribute returns 2. It should cover an empty response returning 0, an explicit zero, and the values "many" and "-1" falling back to the entries. A round trip through ToXml and FromXml should keep 37 for a response without records. Finally, output for a response that had no retCount should contain no such attribute.

@@ -1,9 +1,11 @@
 /*
  * Carries the response to an account tax line info query: the status attributes and any number of
  * AccountTaxLineInfoRet records held in AccountTaxLineInfoRetList. FromXml reads the attributes
- * that are present, parses statusCode with TryParse, and turns each AccountTaxLineInfoRet child
- * into a list entry. ToXml writes the attributes and then one element per entry. Detail returns
- * the list, while iteratorID, iteratorRemainingCount and retCount throw NotImplementedException.
+ * that are present, parses statusCode and retCount with TryParse, and turns each
+ * AccountTaxLineInfoRet child into a list entry. ToXml writes the attributes and then one element
+ * per entry. Detail returns the list, and retCount the number of records, as reported by the
+ * response or else counted from the list. iteratorID and iteratorRemainingCount throw
+ * NotImplementedException.
  */
 using System;
 using System.Xml.Serialization;
@@ -28,6 +30,12 @@
 
 		private string _statusMessage;
 
+		/// <summary>
+		/// Stays null when retCount is missing, cannot be parsed or is negative, which keeps a
+		/// reported 0 apart from no report at all.
+		/// </summary>
+		private int? _retCount;
+
 		private AccountTaxLineInfoRetList _accountTaxLineInfoRetList;
 
 		#endregion
@@ -64,13 +72,26 @@
 		}
 
 		/// <summary>
-		/// This response keeps no retCount field, so the property throws instead of counting the
-		/// list entries.
+		/// The number of records reported by the retCount attribute, which can be present even when
+		/// no records are included. Without a usable attribute the list entries are counted, so a
+		/// response without any records gives 0.
 		/// </summary>
 		public int retCount
 		{
 			get {
-				throw new NotImplementedException("retCount is not supported for this response");
+				if (_retCount.HasValue)
+					return _retCount.Value;
+
+				// The list is null after parsing a response without any records.
+				int count = 0;
+				if (_accountTaxLineInfoRetList != null)
+				{
+					foreach (IAccountTaxLineInfoRet item in _accountTaxLineInfoRetList)
+					{
+						count++;
+					}
+				}
+				return count;
 			}
 		}
 
@@ -166,6 +187,15 @@
 				XmlAttribute xmlStatusMessage = parent.OwnerDocument.CreateAttribute("statusMessage");
 				xmlStatusMessage.Value = _statusMessage.ToString();
 				parent.Attributes.Append(xmlStatusMessage);
+			}
+
+			// Only a count that was read is written. The counted fallback of the retCount property
+			// is not, so no attribute appears that the response did not have.
+			if (_retCount.HasValue)
+			{
+				XmlAttribute xmlRetCount = parent.OwnerDocument.CreateAttribute("retCount");
+				xmlRetCount.Value = _retCount.Value.ToString();
+				parent.Attributes.Append(xmlRetCount);
 			}
 
 			AccountTaxLineInfoRetList accountTaxLineInfoRetList = _accountTaxLineInfoRetList;
@@ -210,6 +240,14 @@
 				returnObj._statusMessage = xmlStatusMessage.Value;
 			}
 
+			XmlAttribute xmlRetCount;
+			int intRetCount;
+			// A negative number is no usable count and is treated like a missing attribute.
+			if ( ((xmlRetCount = node.Attributes["retCount"]) != null) && int.TryParse(xmlRetCount.Value, out intRetCount) && intRetCount >= 0)
+			{
+				returnObj._retCount = intRetCount;
+			}
+
 			XmlNodeList xmlAccountTaxLineInfoRetList;
 			xmlAccountTaxLineInfoRetList = node.SelectNodes("AccountTaxLineInfoRet");
 			// SelectNodes with a bare name matches direct children only. With no matches the list
